The invite popup lets a player copy their own invite code, but there is no matching way to bring a received code back in. Players who get a code in a chat message have to retype it. Codes that are pasted or typed often carry stray spaces, line breaks or full-width digits from an IME. Today those characters are sent exactly as entered, so a correct code can be rejected.

Wanted: a paste action that fills the received-code field from the clipboard. It should be greyed out once a code has been used, like the existing button. Any entered code should be cleaned of whitespace and full-width digits before it is submitted.

The popup has two halves. The top half shows the player's own code in `YourInviteCode`, and `copy()` puts `dataManager.systemSaveData.InviteCode.ToString()` on the clipboard through `NGUITools.clipboard`. The bottom half is the received-code input, whose label is `InvitedCode`. `Invite()` reads `InvitedCode.text`. If that text is empty or still equal to the placeholder captured in `Awake` as `defaultInviteString`, it becomes an empty string. Otherwise it goes out unchanged through `SendMessage2GameObject.SendMessage("InviteBody", InvitedString)`, and then the window closes.

The flow is asymmetric. The code is designed to travel by clipboard: it is copied here and shared through `Line()` and `Twitter()`. The receiving side, though, can only take the code by typing. It also trusts the text completely. If the string is not the placeholder, it is sent as is. A code typed as "123456 " with a trailing space, or entered through a Chinese IME as "１２３４５６", reaches the caller byte for byte. The own code is produced by `ToString()` on a saved value, which is probably numeric, so it never contains either kind of character. Matching on the other end probably fails for such input, and the player cannot see why.

I want two things that serve one purpose, which is getting a received code in correctly. The first is a public `paste()` handler, named in the same lower-case style as `copy()` so a button in the prefab can call it. It reads `NGUITools.clipboard`, cleans the text, and writes it into the input. The second is a single cleaning step that both `paste()` and `Invite()` use, so a pasted code and a typed code end up the same.

For cleaning I use a small private static helper in the private methods region. It drops every character for which `char.IsWhiteSpace` is true, which also covers the ideographic space an IME may produce. It maps '０' to '９' onto '0' to '9' by offset and keeps everything else as it is. I do not strip letters or punctuation and I do not try to pull digits out of a longer text. I only know the code is produced by `ToString()` and is probably numeric. Being more aggressive could quietly turn a wrong paste into a different wrong code rather than leaving it visibly wrong in the field. The helper returns an empty string for null or empty input, so callers need no extra check. It builds the result with `StringBuilder`, which needs `using System.Text;` next to the existing `using UnityEngine;` inside the namespace.

In `Invite()` the order matters. The placeholder check has to run on the raw label text. If I cleaned first, a placeholder that contains spaces would lose them, stop matching `defaultInviteString`, and be sent as if it were a code. So the existing `IsNullOrEmpty`/placeholder branch stays as it is, and cleaning goes into a new else branch. A field holding only whitespace cleans to the empty string. That is the same value the empty case already sends, so the caller still gets either an empty string or a code. The existing comment about never sending the placeholder stays true. I add one comment to the new branch so the extra step is explained.

`paste()` has to respect the same gate as `Invite()`. If `InviteeFlag` is set, the field shows "已經領取過了" in grey and must not be overwritten, so the method returns early. It also returns without touching anything when the cleaned clipboard text is empty. Pasting from an empty clipboard then keeps what the player already typed. To write the value I go through the `UIInput` rather than the label. Setting `UIInput.value` keeps the input's internal state and its label in step. Setting `InvitedCode.text` directly would probably be overwritten the next time the input redraws.

That `UIInput` is currently fetched inline in `Start()` as `InvitedCode.transform.parent.gameObject.GetComponent<UIInput>()`, only to disable it. Now it is needed in two places, so I store it once in `Awake` in a private `invitedCodeInput` field, next to where `defaultInviteString` is captured from the same label. `Start()` then disables `invitedCodeInput` instead of repeating the lookup. The lookup path is unchanged, so the component found is the same one as before.

The paste button needs a reference so it can be greyed out. I add a serialized `PasteButton` GameObject in the inspector region, next to `InvitedButton`. In `Start()`, under the existing `InviteeFlag` branch, it gets the same treatment as `InvitedButton`: sprite alpha 0.5 and the box collider disabled. The prefab may not have this button wired yet. For that reason the greying-out is wrapped in null checks on the reference and on each component, unlike the existing `InvitedButton` code. A prefab without the button keeps working exactly as today. `paste()` itself also checks the flag, so a missing collider cannot let a second code be pasted.

Here are two examples. With the field showing " 123456" (leading space), the present `Invite()` sends " 123456". With the new lines the raw text is not empty and not the placeholder, so it is cleaned and "123456" is sent. With "１２３４５６" entered through an IME, the present code sends the full-width string. The new code maps each character by its offset from '０' and sends "123456". With the untouched placeholder the result is an empty string in both versions. With a clipboard holding "\n７８９０１２ " and no received code yet, `paste()` sets the input to "789012". With the flag set, the same call does nothing.

Nothing else changes. The `InviteBody` message name, the order of send-then-close, the share texts and URLs, and `setInvitationBody` all stay as they are. The launcher still creates the popup from its prefab, calls `setInvitationBody(gameObject)` and gets the same behaviour. The only thing a caller of `InviteBody` can notice is that received codes now arrive without whitespace and with ASCII digits. The own-code half, `Update()` and `copy()` are untouched.

A test should pin down several cases. The helper should return "" for null, "" and whitespace-only input. It should turn "１２ ３\n" into "123" and leave "abc" alone. `Invite()` should still send "" for the untouched placeholder, even when that placeholder contains spaces. `paste()` should be a no-op when `InviteeFlag` is set or the clipboard is blank. A test should also check that `Start()` runs without error when `PasteButton` is left unassigned.

@@ -1,5 +1,6 @@
 namespace Obnedor
 {
+    using System.Text;
     using UnityEngine;
 
     /// <summary>
@@ -28,9 +29,14 @@
 
         [SerializeField]
         private GameObject InvitedButton;
+
+        // Optional button that fills the received-code input from the clipboard.
+        [SerializeField]
+        private GameObject PasteButton;
         #endregion
         #region private プロパティ
         private UIWindow window;
+        private UIInput invitedCodeInput;
         private CommonManager commonManager;
         private DataManager dataManager;
         private GameObject SendMessage2GameObject;
@@ -42,6 +48,7 @@
             dataManager = DataManager.GetDataManager();
             // Captured in Awake so an untouched input can be told apart from an entered code.
             defaultInviteString = InvitedCode.text;
+            invitedCodeInput = InvitedCode.transform.parent.gameObject.GetComponent<UIInput>();
         }
 
         // Use this for initialization
@@ -55,13 +62,26 @@
             if (dataManager.systemSaveData.InviteeFlag)
             {
                 InvitedInput.enabled = false;
-                InvitedCode.transform.parent.gameObject.GetComponent<UIInput>().enabled = false;
+                invitedCodeInput.enabled = false;
                 InvitedCode.text = "已經領取過了";
                 InvitedCode.color = new Color(0.4f, 0.4f, 0.4f);
                 var ivspr = InvitedButton.GetComponent<UISprite>();
                 ivspr.alpha = 0.5f;
                 var ivbox = InvitedButton.GetComponent<BoxCollider>();
                 ivbox.enabled = false;
+                if (PasteButton != null)
+                {
+                    var pastespr = PasteButton.GetComponent<UISprite>();
+                    if (pastespr != null)
+                    {
+                        pastespr.alpha = 0.5f;
+                    }
+                    var pastebox = PasteButton.GetComponent<BoxCollider>();
+                    if (pastebox != null)
+                    {
+                        pastebox.enabled = false;
+                    }
+                }
             }
 
             YourInviteCode.value = dataManager.systemSaveData.InviteCode.ToString();
@@ -95,6 +115,22 @@
             NGUITools.clipboard = dataManager.systemSaveData.InviteCode.ToString();
         }
 
+        public void paste()
+        {
+            // Fills the received-code input from the clipboard. Does nothing once a code was received.
+            if (dataManager.systemSaveData.InviteeFlag)
+            {
+                return;
+            }
+            string pasted = NormalizeInviteCode(NGUITools.clipboard);
+            // An empty clipboard leaves whatever was already typed.
+            if (string.IsNullOrEmpty(pasted))
+            {
+                return;
+            }
+            invitedCodeInput.value = pasted;
+        }
+
         public void Invite()
         {
             // Does nothing if an invite code was already received.
@@ -108,6 +144,11 @@
             if (string.IsNullOrEmpty(InvitedString) || InvitedString == defaultInviteString)
             {
                 InvitedString = string.Empty;
+            }
+            else
+            {
+                // Stray whitespace and full-width digits from a pasted or IME-typed code are cleaned up before sending.
+                InvitedString = NormalizeInviteCode(InvitedString);
             }
 
             // setInvitationBody must be called first. The popup closes right after sending.
@@ -158,6 +199,31 @@
         }
         #endregion
         #region プライベートメソッド
+        // Removes all whitespace and turns full-width digits into ASCII digits. Other characters are kept.
+        private static string NormalizeInviteCode(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(source.Length);
+            foreach (char c in source)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c >= '０' && c <= '９')
+                {
+                    builder.Append((char)('0' + (c - '０')));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
         #endregion
     }
 }
